When the current user's notification count cannot be read (no user, no notifications, or an error), the action bar shows "-1", which means nothing to users. The count should stay hidden until a real value is known, and appear once a push notification delivers one.

After the activity is created, a background task reads the current user's new-notification count. It starts the count at -1, and the value stays -1 if there is no member, the member has no Notifications, or the read throws. On the UI thread the text view is then given `notificationsCount.ToString(CultureInfo.InvariantCulture)` with no further check. So a user who is not logged in, or whose read failed, sees the literal "-1" next to the notifications button. The -1 is an internal sentinel, not a number for the screen.

I want one place that decides how a count is displayed: a negative count hides the text view, and anything else sets the text and makes it visible. I am making it a protected virtual method. The base class already lets subclasses change the action bar layout through SetupActivityActionBar, and MainActivity overrides that, so a subclass with a different bar may also want a different way to show the count. A plain inline visibility check would work, but it would leave subclasses no hook.

The push handler keeps showing the raw string it receives, as it does today. It now also makes the text visible, because the view may have been hidden when the initial read failed and a pushed count is a real value. I am not routing the push path through the new method. That would mean parsing the value even when there is no member, and a non-numeric value would then throw where it does not today. The comment that says -1 is shown becomes false, so I am rewording it.

Two examples. A guest with no CurrentUser today sees "-1". With the change the text is gone, the progress bar is still hidden, and the push handler is still subscribed, so OnDestroy's unsubscription stays correct. A member with New = 3 sees "3" both before and after. If that guest later receives a push with value "2", the text becomes "2" and visible. A test should pin down three things: a -1 count leaves the view Gone, a count of 0 or more shows that number, and a push turns a hidden view visible.

@@ -140,6 +140,23 @@
            return this.SetupActionBar(Resource.Layout.main_menu_actionbar);
         }
 
+        /// <summary>
+        /// Shows the notifications count in the action bar. A negative count means it could not be
+        /// read, so the text is hidden instead of showing a meaningless number. Subclasses may
+        /// override this to display the count differently.
+        /// </summary>
+        protected virtual void UpdateNotificationsCount(TextView notificationsText, int count)
+        {
+            if (count < 0)
+            {
+                notificationsText.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            notificationsText.Text = count.ToString(CultureInfo.InvariantCulture);
+            notificationsText.Visibility = ViewStates.Visible;
+        }
+
 	    public override void OnPostCreate(Bundle savedInstanceState)
 	    {
 	        base.OnPostCreate(savedInstanceState);
@@ -152,7 +169,7 @@
             TaskFactory.StartNew(() =>
             {
                 // The count stays -1 when there is no user, the user has no notifications, or the
-                // read throws, and -1 is then shown.
+                // read throws, and the text is then hidden until a push delivers a count.
                 int notificationsCount = -1;
                 Member member = null;
                 try
@@ -189,7 +206,7 @@
                         return;
                     }
 
-                    notificationsText.Text = notificationsCount.ToString(CultureInfo.InvariantCulture);
+                    this.UpdateNotificationsCount(notificationsText, notificationsCount);
                     // The handler refers to this activity's views, so it is removed at destroy.
                     JalleNiaServiceClient.Factory.PushNotificationsChanged += this.pushNotificationsHandler = (sender, args) =>
                     {
@@ -209,6 +226,8 @@
                                     member.Notifications.New = notificationsCount = Convert.ToInt32(dataItem.Value);
                                 }
                                 notificationsText.Text = dataItem.Value;
+                                // The text may have been hidden when the first read failed.
+                                notificationsText.Visibility = ViewStates.Visible;
                             });
                         }
                     };
